The schema tests claim more than they check. The interval test never looks at the field types of its two INTERVAL columns, the filter test would still pass with an ignored filter if Items were the only table, and the key test stops at the key's name. The alias test never reads the column names, and only Decimal has its scales checked.

Please tighten these cases so each one fails when the behaviour it is named for breaks, including null values and repeated fills. Keep every existing check, and change nothing outside the tests.

These tests pin down metadata, and metadata goes wrong quietly: a wrong flag or type rarely throws, it just makes a DataTable behave oddly later. So what matters is whether each test would notice the fault its name describes. In several places here it would not, or would only by luck. I want to close those gaps inside the existing tests, because their setup is already right and only the assertions are thin.

The schema table check reads AllowDBNull and IsAliased for two columns but never a name. A reader that flags row 0 as aliased and yet reports ID as its column name passes today. For SELECT ID AS Ident, Name, I expect ColumnName to be Ident and BaseColumnName to be ID in row 0, and both to be Name in row 1. I also pin the row count at two, so an extra row cannot slip in. BaseColumnName, like ColumnName, is a cell here that the present assertions do not vouch for; since the reader already knows that the column is aliased, it probably keeps the base name too.

The key check ends once PrimaryKey holds ID. The comment says that FillSchema loads no rows, but nothing asserts it, so I add an empty check right after the call. I also carry the null rules through to the DataTable: ID must refuse null and Name must allow it, which matches what the schema rows say in the first half of the test.

The reason anyone wants the key is that a second Fill merges into the rows already there instead of appending them. With three rows in Items, a keyed table holds three after both fills, while one whose key does not work ends up with six. The present lines never fill the table, so they cannot tell these apart. Rather than write a row count into the test, I take the number that the first Fill returns and compare against it, so the test does not depend on the exact shop data. That number must not be zero, or the comparison would prove nothing; the shop probably has items from the start, and the assertion says so plainly if it does not.

The interval test has the clearest mismatch. Its name promises field types, yet GetFieldType is called only for column 2, the BYTE column. GetInt64(0) giving 90061001 and GetInt32(1) giving 27 show that the typed getters work, but a reader could convert inside those getters and still report string as the field type. I therefore ask for long and int, and check that GetValue returns the same numbers boxed in those types: a boxed int 90061001 would not equal the long. That the two interval types map to long and int is inferred from the getters the test already uses, and it is the natural reading of the test name.

Nulls are the other hole in that test, because its only row has a value in every column. I add a second row of three nulls and check IsDBNull for every field. On that row I ask for the field types of the intervals again, since the type belongs to the column and must not depend on the current value. The query has no ORDER BY, so this relies on rows coming back in insertion order; for a freshly created table without a key or index that is probably safe.

The filter test has a subtler weakness. It asks for Name = 'Items' and expects a single row named Items. If the shop database has just that one table, a GetSchema that throws the filter away returns the same single row and the test passes. Creating V first removes the doubt: without filtering there are at least two rows, so Assert.Single fails. I confirm that both tables appear in the unfiltered collection, then filter for each in turn, and finally use a name that matches nothing and must give no rows. The restrictions stay a single null throughout, since that is the case the test exists for.

For the scales, the Decimal row proves that two cells hold Int16, but a text value in any other type's row would go unnoticed. I walk every row of DataTypes and accept only a short or DBNull in the two scale cells. DBNull has to be allowed, because a type such as a string has no meaningful scale. The exact values for Decimal, 4 and 0, keep their own assertions below.

I considered separate test methods for the null row and the second fill, but each would repeat the same connection, table and reader setup for a few assertions. Extending the existing tests keeps each subject in one place and leaves the test names as they are. No shared helper needs to change, and the new statements use only calls that the tests already make or that ADO.NET and xUnit provide.

@@ -25,11 +25,28 @@
 					Assert.True((bool)schema.Rows[0][System.Data.Common.SchemaTableColumn.IsAliased]);
 					Assert.True((bool)schema.Rows[1][System.Data.Common.SchemaTableColumn.AllowDBNull]);
 					Assert.False((bool)schema.Rows[1][System.Data.Common.SchemaTableColumn.IsAliased]);
+					// One row for each selected column; the aliased one keeps both of its names.
+					Assert.Equal(2, schema.Rows.Count);
+					Assert.Equal("Ident", schema.Rows[0][System.Data.Common.SchemaTableColumn.ColumnName]);
+					Assert.Equal("ID", schema.Rows[0][System.Data.Common.SchemaTableColumn.BaseColumnName]);
+					Assert.Equal("Name", schema.Rows[1][System.Data.Common.SchemaTableColumn.ColumnName]);
+					Assert.Equal("Name", schema.Rows[1][System.Data.Common.SchemaTableColumn.BaseColumnName]);
 				}
 				DataTable items = new DataTable();
 				// FillSchema builds the columns and PrimaryKey of items without loading rows.
-				new EDBDataAdapter("SELECT * FROM Items", shop).FillSchema(items, SchemaType.Source);
+				EDBDataAdapter adapter = new EDBDataAdapter("SELECT * FROM Items", shop);
+				adapter.FillSchema(items, SchemaType.Source);
+				Assert.Empty(items.Rows);
 				Assert.Equal(new[] { "ID" }, Array.ConvertAll(items.PrimaryKey, c => c.ColumnName));
+				Assert.False(items.Columns["ID"].AllowDBNull);
+				Assert.True(items.Columns["Name"].AllowDBNull);
+				// With the key in place a second Fill updates the rows instead of appending them
+				// again.
+				int loaded = adapter.Fill(items);
+				Assert.NotEqual(0, loaded);
+				Assert.Equal(loaded, items.Rows.Count);
+				adapter.Fill(items);
+				Assert.Equal(loaded, items.Rows.Count);
 			}
 		}
 
@@ -40,6 +57,7 @@
 			{
 				Execute(shop, "CREATE TABLE V (DT INTERVAL DAY TO MSECOND, YM INTERVAL YEAR TO MONTH, B BYTE(4))");
 				Execute(shop, "INSERT INTO V VALUES (INTERVAL '1 01:01:01.001' DAY TO MSECOND, INTERVAL '2-03' YEAR TO MONTH, X'01020304')");
+				Execute(shop, "INSERT INTO V VALUES (NULL, NULL, NULL)");
 				using (EDBCommand select = new EDBCommand("SELECT DT, YM, B FROM V", shop))
 				using (EDBDataReader reader = (EDBDataReader)select.ExecuteReader())
 				{
@@ -49,8 +67,20 @@
 					Assert.Equal(90061001L, reader.GetInt64(0));
 					// 2 years and 3 months give 27 months.
 					Assert.Equal(27, reader.GetInt32(1));
+					Assert.Equal(typeof(long), reader.GetFieldType(0));
+					Assert.Equal(typeof(int), reader.GetFieldType(1));
 					Assert.Equal(typeof(byte[]), reader.GetFieldType(2));
+					// GetValue boxes the same types that GetFieldType reports.
+					Assert.Equal(90061001L, reader.GetValue(0));
+					Assert.Equal(27, reader.GetValue(1));
 					Assert.Equal(new byte[] { 1, 2, 3, 4 }, reader.GetValue(2));
+					// The second row is all null, which leaves the field types as they were.
+					Assert.True(reader.Read());
+					for (int i = 0; i < reader.FieldCount; i++)
+						Assert.True(reader.IsDBNull(i));
+					Assert.Equal(typeof(long), reader.GetFieldType(0));
+					Assert.Equal(typeof(int), reader.GetFieldType(1));
+					Assert.False(reader.Read());
 				}
 			}
 		}
@@ -60,10 +90,19 @@
 		{
 			using (EDBConnection shop = OpenShop())
 			{
+				// Without a filter both tables are there, so an ignored filter cannot pass below.
+				Execute(shop, "CREATE TABLE V (YM INTERVAL YEAR TO MONTH)");
+				DataTable all = shop.GetSchema("Tables");
+				Assert.Single(all.Select("Name = 'Items'"));
+				Assert.Single(all.Select("Name = 'V'"));
 				// The restrictions hold a single null, and the filter text alone narrows the rows
-				// to Items.
+				// to Items, to V, or to none.
 				DataTable tables = shop.GetSchema("Tables", new string[] { null }, "Name = 'Items'");
 				Assert.Equal("Items", Assert.Single(tables.Select())["Name"]);
+				tables = shop.GetSchema("Tables", new string[] { null }, "Name = 'V'");
+				Assert.Equal("V", Assert.Single(tables.Select())["Name"]);
+				tables = shop.GetSchema("Tables", new string[] { null }, "Name = 'Missing'");
+				Assert.Empty(tables.Select());
 			}
 		}
 
@@ -72,7 +111,16 @@
 		{
 			using (EDBConnection shop = OpenShop())
 			{
-				DataRow decimalRow = shop.GetSchema("DataTypes").Select("TypeName = 'Decimal'")[0];
+				DataTable types = shop.GetSchema("DataTypes");
+				// Every type has Int16 scales, or null cells where a scale means nothing.
+				foreach (DataRow type in types.Rows)
+				{
+					object minimum = type[System.Data.Common.DbMetaDataColumnNames.MinimumScale];
+					object maximum = type[System.Data.Common.DbMetaDataColumnNames.MaximumScale];
+					Assert.True(minimum is short || minimum is DBNull);
+					Assert.True(maximum is short || maximum is DBNull);
+				}
+				DataRow decimalRow = types.Select("TypeName = 'Decimal'")[0];
 				// The expected values are short, so the cells must hold Int16: a boxed int 4 does
 				// not equal a boxed short 4.
 				Assert.Equal((short)4, decimalRow[System.Data.Common.DbMetaDataColumnNames.MaximumScale]);
